The load screen's stage bar only moves in the stages that report a real measure. In every other stage it stays empty until the stage is over, so a slow one looks like a hang. The bar should advance during those stages too, paced by how long the same stage took earlier in the session, never slipping back within a stage and showing full only once loading has finished. Stages with a real measure keep it. This must also work for scene updates, which today have no running clock, log meaningless stage times, and fail if no scene load came first.

GetStageProgress answers with a real figure only where a stage has a case of its own, such as the scope index over the scope count during world generation. Everything else lands in the default branch and gets 0F. The load screen feeds that value straight into the stage bar's material, so for most of a run the bar is simply empty, whether the stage has just begun or has been going for ten seconds.

The cause is that these stages have nothing countable to report. I don't want to invent counters for them, because that would mean reaching into each processor and agreeing on a unit of work for stages that may be one long call. What this component does have is time. It already notes when each stage starts and ends, and it lives on for the whole session, so it can remember how long a stage took before and use that as the yardstick.

Time only works as a yardstick if the clock runs, and for scene updates it does not. The comment in UpdateScene says so itself: LoadTimer is left as it was, although SetProgress reads it on every stage change. The processor code stops that timer when a run finishes, so an update that follows a completed load reads a frozen clock, and each of its stages appears to take 0 ms. If no load has ever started, LoadTimer is still null and the first stage change of the update throws a null reference.

So the first step is to give both entry points the same beginning. A small BeginTiming method rebuilds the stage list and starts a fresh Stopwatch, and StartLoad and UpdateScene both call it before their first SetProgress. That removes the hidden dependency on an earlier load and makes the logged stage times of an update real. The comment that describes the dependency has to go, since it would no longer be true, and so does the remark that calls the timer a debug aid.

I considered driving the bar from realtimeSinceStartup, which the artificial wait already uses, and leaving the stopwatch alone. That would move the bar, but the durations I want to learn come from the stage list, and for updates those would still all be zero. Two clocks for one stage would also be an invitation to drift. Repairing the one clock solves both halves.

BeginTiming also receives the set of durations the run should learn into. I keep one for loads and one for updates. An update of an already loaded scene probably does far less work in a stage than a full load does in the same stage, and if they shared a figure, a series of short updates would make the next load's bar race ahead and then crawl. Loading from disk and generating a world do share the load set; splitting those as well seems more than the problem calls for.

Learning happens in SetProgress, right after the end time of the outgoing stage is written. When a stage has been measured before, the stored value moves halfway towards the new one. A stage remembered at 2000 ms that now takes 4000 ms is expected to take 3000 ms next time. Keeping only the latest value would let a single hiccup set the pace for the following run, while a full average would react too slowly when the player moves to a heavier scene.

Not every stage end is worth learning from. A move to NotStarted means the run is over, either because it completed or because it was abandoned, and an abandoned stage has been cut short. Recording it would teach the loader a duration that is far too small. I therefore learn only when the next stage is something other than NotStarted. The same rule keeps Finished out of the figures, provided it is always followed by NotStarted, which is how the documentation of IsReady describes it.

The estimate needs a floor, both for a first run with nothing learned and for stages that once measured close to zero. ArtificialWait is the natural choice: it is the minimum real time the processors hold each stage, 0.5F seconds at present. The expected duration is the larger of that wait and the learned value, so the divisor is 500 ms or more and the bar can never jump to its end in a single frame because of one tiny measurement.

An estimate will sometimes be wrong, so the shape of the curve matters. Filling linearly to 1 and clamping there would show a full bar that then sits still, which is the same hang in a different place. Instead the bar rises evenly to 0.9 at the expected end, and beyond that the remaining tenth is divided by the ratio of elapsed to expected time. The two pieces meet at 0.9, the value always grows with elapsed time, and it approaches 1 without claiming to be done.

Take a stage with no measure of its own and nothing learned. Under the present code it reports 0 at 250 ms and still 0 at 1000 ms. With the estimate it reports 0.45 at 250 ms, 0.9 at 500 ms and 0.95 at 1000 ms, because by then it has run twice as long as expected. If the same stage is remembered at 2000 ms, the value at 1000 ms is 0.45 instead, which is a fair picture of being halfway through.

Two stages need explicit answers once the default becomes an estimate. NotStarted has to keep returning 0F, because before the first run there is neither a timer nor a set of durations to consult. Finished returns 1F; its clock has probably been stopped by then, and an estimate there would let the bar drop to empty at the very moment loading succeeds. World generation keeps its scope ratio, and also its 0F while there is no WorldGenerator, since a guess there could jump backwards when the real figure arrives.

The learned durations stay in memory only. Writing them to the save would touch a stored format for the sake of a cosmetic hint, and a first run paced by the artificial wait is acceptable. For callers, StartLoad and UpdateScene keep their signatures and their refusal while a run is active, and TotalProgress is not involved. The visible differences are the stage bar, the real timings of updates, and an update that can be the first run.

Tests should pin down that an update on a fresh loader starts without throwing, and that GetStageProgress is 0 when idle and 1 when finished. Within one estimated stage, successive readings should never fall and should stay below 1 even well past the expected time. It is also worth checking that an abandoned start leaves the learned durations of its last stage untouched. These tests depend on real time, so they should compare order and bounds, not exact values.

@@ -25,7 +25,8 @@
         /// </summary>
         private string SceneToLoad { get; set; } = null;
 
-        //Debug timer for load tracking
+        //Timer of the current run, restarted by BeginTiming. Stage timings and the estimated stage
+        //progress are both read from it
         private Stopwatch LoadTimer { get; set; } = null;
         //Setup a list of when and how long each stage of loading takes
         private List<LoadStage> LoadStages = new List<LoadStage>();
@@ -44,6 +45,27 @@
         private float ArtificialWaitEnd;
 
         /// <summary>
+        /// Progress an estimated stage shows at the moment it is expected to end. The remainder is approached
+        /// ever more slowly, so a stage that overruns keeps moving without looking complete.
+        /// </summary>
+        private const float ExpectedEndProgress = 0.9F;
+        /// <summary>
+        /// Weight of the newest measurement when an already known stage duration is updated.
+        /// </summary>
+        private const float NewestDurationWeight = 0.5F;
+
+        /// <summary>
+        /// Stage durations in milliseconds, learned from the runs of this session. Loads and updates are kept
+        /// apart, because the same stage can take very different times in each.
+        /// </summary>
+        private readonly Dictionary<LoadStageType, float> LoadDurations = new Dictionary<LoadStageType, float>();
+        private readonly Dictionary<LoadStageType, float> UpdateDurations = new Dictionary<LoadStageType, float>();
+        /// <summary>
+        /// The durations that belong to the current run; null until the first run begins.
+        /// </summary>
+        private Dictionary<LoadStageType, float> CurrentDurations = null;
+
+        /// <summary>
         /// Has a saved scene name, so try to load it
         /// </summary>
         /// <param name="sceneId"></param>
@@ -58,8 +80,7 @@
             }
             // Stage timings are indexed by the LoadStageType value, so the list is rebuilt before
             // any SetProgress call writes into it.
-            ResetLoadStages();
-            LoadTimer = Stopwatch.StartNew();
+            BeginTiming(LoadDurations);
             SceneToLoad = sceneId;
             Logger.Info($"Begin loading scene '{SceneToLoad}' ...");
             // Must come after LoadTimer is started, because SetProgress reads ElapsedMilliseconds.
@@ -82,6 +103,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Start the clock for a new run. Has to be called before the first SetProgress of that run.
+        /// </summary>
+        /// <param name="durations">Learned durations for this kind of run</param>
+        private void BeginTiming(Dictionary<LoadStageType, float> durations)
+        {
+            ResetLoadStages();
+            CurrentDurations = durations;
+            LoadTimer = Stopwatch.StartNew();
+        }
+
         private void ResetLoadStages()
         {
             LoadStages = new List<LoadStage>();
@@ -105,13 +137,12 @@
         /// <param name="waitForFar">Wait for far entities to be loaded?</param>
         public bool UpdateScene(bool waitForNear, bool waitForMedium, bool waitForFar)
         {
-            // Unlike StartLoad this leaves LoadTimer as it was, and SetProgress reads it on every
-            // stage change, so a timer must already exist from an earlier StartLoad.
             if (CurrentStage != LoadStageType.NotStarted)
             {
                 return false;
             }
-            ResetLoadStages();
+            // An update is timed on its own, so it does not depend on an earlier StartLoad.
+            BeginTiming(UpdateDurations);
             SetProgress(LoadStageType.UpdateScene, 0F);
             SceneProcessor = new SceneUpdateProcessor(this, waitForNear, waitForMedium, waitForFar);
             return true;
@@ -128,6 +159,12 @@
             {
                 //Record how long the current stage lasted
                 LoadStages[(int)CurrentStage].StageEndTime = LoadTimer.ElapsedMilliseconds;
+                // Going back to NotStarted ends the run, possibly in the middle of a stage, so only a
+                // move on to another stage gives a duration worth remembering.
+                if (stage != LoadStageType.NotStarted)
+                {
+                    LearnStageDuration();
+                }
                 //Log out how long the previous stage took
                 if (CurrentStage != LoadStageType.Finished)
                 {
@@ -189,9 +226,52 @@
                     // assigned during generation, and stays null when the scene has none.
                     if (WorldGenerator == null) return 0F;
                     return (float)WorldGenerator.Status.CurrentScopeIndex / (float)WorldGenerator.Status.GenerationScopes.Count;
+                case LoadStageType.NotStarted:
+                    return 0F;
+                case LoadStageType.Finished:
+                    return 1F;
                 default:
-                    return 0F;
-            }
+                    // Nothing to count in the other stages, so go by the time they usually take.
+                    return EstimateStageProgress();
+            }
+        }
+
+        /// <summary>
+        /// Remember how long the current stage lasted. Expects its end time to be recorded already.
+        /// </summary>
+        private void LearnStageDuration()
+        {
+            LoadStage ended = LoadStages[(int)CurrentStage];
+            float duration = (float)(ended.StageEndTime - ended.StageStartTime);
+            if (CurrentDurations.TryGetValue(CurrentStage, out float known))
+            {
+                // Blend with the known value, so one unusual run doesn't set the pace alone.
+                duration = UnityEngine.Mathf.Lerp(known, duration, NewestDurationWeight);
+            }
+            CurrentDurations[CurrentStage] = duration;
+        }
+
+        /// <summary>
+        /// Progress of the current stage judged by its expected duration. Rises for as long as the stage
+        /// runs, but never reaches 1.
+        /// </summary>
+        private float EstimateStageProgress()
+        {
+            // The processors hold each stage for the artificial wait, so never expect less than that.
+            float expected = ArtificialWait * 1000F;
+            if (CurrentDurations.TryGetValue(CurrentStage, out float known))
+            {
+                expected = UnityEngine.Mathf.Max(expected, known);
+            }
+
+            float elapsed = (float)(LoadTimer.ElapsedMilliseconds - LoadStages[(int)CurrentStage].StageStartTime);
+            float ratio = elapsed / expected;
+            if (ratio <= 1F)
+            {
+                return ExpectedEndProgress * ratio;
+            }
+            // Example: twice the expected time gives 0.95, ten times gives 0.99.
+            return 1F - (1F - ExpectedEndProgress) / ratio;
         }
 
         private void FixedUpdate()
